The operation that collects measurement files for operator run-ups and coast-downs returns only a flat list of paths. Nothing in the answer says which point a path belongs to, when the event took place, whether it was a run-up or a coast-down, or what the operator wrote, although the query already reads the event time, id and comment. Code that exports these files needs those details to label and group them without asking the database again. Make them available for every returned file, in the same order as the paths. Existing callers must keep getting exactly the path list they get today, including null when there are no files.

The query in this operation selects four columns for each row: the event time, the machine event id, the comment and the file name. Only the file name survives. Each row ends in a call that adds one string to a list, and that list is then copied into a string array, which becomes the result. Three of the four columns travel from the server and are dropped at that point.

What is lost matters because the output is flattened over several points. The loop runs the same command for each entry in m_deviceAPFPointIDs and appends to one shared list, so the paths come out grouped by point and sorted by time within a point. The boundaries between the groups are not recorded. With two points and five paths, nothing says whether the split is two and three or four and one.

The kind of event is missing even from the select list. The class exists for run-ups and coast-downs together, yet no returned value separates them. A caller that wants to label an exported file has to guess from the name or query the same tables again, and a second query could see different rows from the first.

The cause is simply the type of the list. Once the rows are held as strings, there is nowhere to put anything else. So I want the reading code to collect one small record per row, holding the full path together with the point, the event id, the event time, the kind and the comment, and to derive the string array from those records at the end.

The most direct alternative is to return the records from GetResult instead of the strings. That would break existing code. The export operation for run-up and coast-down points constructs this class with four arguments and takes its answer through GetResult into an object, which it presumably then treats as a string array. Changing the runtime type behind that object would still compile and then fail at the cast, which is the worst way to find out. GetResult therefore keeps handing out m_Result, and the details get a separate read-only property, EventFiles.

Another option is a set of parallel arrays, one each for times, comments and so on. I reject it because five arrays that must stay aligned by index invite mistakes, while one list of records has a single alignment to keep, the one with the paths. Both are filled from the same collected list in the same block, so entry i in EventFiles always describes the path at index i.

For the kind I extend the select list with a CASE expression that yields 1 when TYPE_EVENT_ID equals @TYPE_EVENT_ID1 and 0 otherwise. I prefer this to selecting TYPE_EVENT_ID and comparing it in C#, because that comparison would depend on how the column type maps to the constants. Here the server does the comparison and the reader receives a plain int. It relies on the first parameter being the run-up type, which it probably is, given the order in the class name; that binding is worth confirming. Since the operation deals with just two kinds, a boolean called IsRunUp is enough.

The new details must not make a working export fail. Today a row with a missing comment or time yields its path without trouble, because those columns are never looked at. A hard cast on a database null would turn such a row into an exception and end the whole run. So the time and the event id are nullable and read with the as operator, and a null comment becomes an empty string. The cost is that a column of an unexpected type would show up as null rather than as an error. The event id is probably a Guid, like the machine and point ids, and the time probably a datetime; both should be checked against the schema.

Take one point A with two matching rows. The first has time 10:00, is a run-up, has the comment "after balancing" and the file a.dat; the second has time 10:20, is a coast-down, has a null comment and the file b.dat. Writing P for the directory prefix, the present code gives an array of two strings, P followed by a.dat and P followed by b.dat, and nothing more. With the new code GetResult gives the same two strings in the same order. EventFiles holds two entries: the first has point A, 10:00, IsRunUp true and "after balancing", the second has point A, 10:20, IsRunUp false and an empty comment.

Now take a machine with no matching rows. Under the present lines the list has a count of 0, the block that fills m_Result is skipped, and the result stays null. That stays so, because callers may test for it. EventFiles starts as an empty list and is assigned only inside the same block, so it is empty rather than null in this case. The two differ on purpose: the null is an existing contract, while a new member can be safe to loop over from the start. The comment at that block and the summary at the top of the file should both say so.

Failure behaviour needs no new rule. The missing-file check still throws before the row is recorded, and the details are assigned only after every point has been read. A run that aborts halfway therefore leaves EventFiles as it was, with no half-filled list that looks like an answer. The record is also built after the existence check, so it never describes a file that the operation has rejected.

Some tidying follows from the change of type. The private reading method no longer deals in names alone, so it takes the new list and a name to match. It also loses the ref on that parameter: the method only appends to the list and never replaces it, so passing the reference by value is sufficient. The copying loop becomes an indexed one, since it now picks a member from each record. The list is wrapped read-only before it is exposed, so a consumer cannot disturb its alignment with the paths.

I nest the record type inside the operation instead of giving it its own place in the namespace. It has no meaning apart from this query, and nesting avoids a clash with any similarly named type elsewhere. Its setters are private and its constructor is internal, so outside the class the values can only be read.

A test should pin down four things. With two points and several events, the path array and EventFiles must have equal length and agree on the path at every index, and each entry must carry the point it was read for. A run-up and a coast-down at the same point must differ in IsRunUp. A row with a null comment must still return its path, with an empty comment. With no matching rows, GetResult must return true with a null result while EventFiles has a count of 0.

@@ -4,7 +4,9 @@
  * re-parameterised and run, and its rows come back ordered by event time. Each file name is joined
  * to a directory built from the database catalog and database name. A missing file or an empty
  * file name aborts the whole operation with a reported error. The result is null when no files are
- * found, and GetResult returns true either way.
+ * found, and GetResult returns true either way. The point and the event behind each file are kept
+ * next to the paths, in the same order, and are available through EventFiles, which is empty when
+ * no files are found.
  */
 namespace Zenledor.VDESrv
 {
@@ -23,6 +25,20 @@
         private readonly Guid m_MachineID;
         private readonly Guid[] m_deviceAPFPointIDs;
         private string[] m_Result;
+        // Parallel to m_Result: entry i describes the file whose path is m_Result[i].
+        private IList<EventFile> m_EventFiles = new EventFile[0];
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The files found, each with the point and the event it belongs to, in the same order as
+        /// the paths from GetResult. Empty, never null, when no files are found.
+        /// </summary>
+        public IList<EventFile> EventFiles
+        {
+            get { return m_EventFiles; }
+        }
 
         #endregion
 
@@ -51,7 +67,8 @@
                 // appended to it unchanged.
                 string path = String.Format("{0}\\{1}\\{2}\\", m_ContextObject.DBCatalog, m_SQLConnection.Database, @"\DeviceAPF\");
                 cmd = new SqlCommand(@"
-                    SELECT ME.EVENT_TIME, ME.MACHINE_EVENT_ID, ME.COMMENT, FI.FILENAME  
+                    SELECT ME.EVENT_TIME, ME.MACHINE_EVENT_ID, ME.COMMENT, FI.FILENAME,
+                           CASE WHEN ME.TYPE_EVENT_ID = @TYPE_EVENT_ID1 THEN 1 ELSE 0 END AS IS_RUN_UP
                         FROM TMACHINE_EVENTS ME
                         INNER JOIN TMEASUREMENTS M ON M.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID 
                         INNER JOIN TMEASUREMENT_FILES_INFO FI ON FI.MEASUREMENT_ID = M.MEASUREMENT_ID 
@@ -62,25 +79,24 @@
                     ORDER BY ME.EVENT_TIME", m_SQLConnection);
 
 
-                List<string> fileNames = new List<string>();
-                // Names accumulate across points, so the output is grouped by point in input order
+                List<EventFile> eventFiles = new List<EventFile>();
+                // Entries accumulate across points, so the output is grouped by point in input order
                 // and sorted by event time within each point.
                 for (int i = 0; i < m_deviceAPFPointIDs.Length; ++i)
                 {
-                    ReadFileNames(cmd, path, m_deviceAPFPointIDs[i], ref fileNames);
+                    ReadEventFiles(cmd, path, m_deviceAPFPointIDs[i], eventFiles);
                 }
 
                 // When no rows match at all, m_Result stays null rather than becoming an empty
-                // array.
-                if (fileNames.Count > 0)
-                {
-                    m_Result = new string[fileNames.Count];
-                    int i = 0;
-                    foreach (string name in fileNames)
+                // array, while m_EventFiles stays empty.
+                if (eventFiles.Count > 0)
+                {
+                    m_Result = new string[eventFiles.Count];
+                    for (int i = 0; i < eventFiles.Count; ++i)
                     {
-                        m_Result[i] = name;
-                        ++i;
+                        m_Result[i] = eventFiles[i].FileName;
                     }
+                    m_EventFiles = eventFiles.AsReadOnly();
                 }
             }
             finally
@@ -93,10 +109,11 @@
         }
 
         /// <summary>
-        /// Runs the shared command for one point and appends each row's resolved path. Parameters
-        /// are cleared first because the same command object is reused for every point.
-        /// </summary>
-        private void ReadFileNames(SqlCommand command, string path, Guid pointID, ref List<string> fileNames)
+        /// Runs the shared command for one point and appends each row's resolved path with its event
+        /// details. Parameters are cleared first because the same command object is reused for every
+        /// point.
+        /// </summary>
+        private void ReadEventFiles(SqlCommand command, string path, Guid pointID, List<EventFile> eventFiles)
         {
             SqlDataReader reader = null;
             try
@@ -122,7 +139,7 @@
                             VDException ex = new VDException(m_OperationName, MessageType.Error, -1, "DoExecute", ResourceLoaderStr.GetString("OpGetAPFDataForStartStopWaysErrorCannotFindFile"), ReportType.Syslog);
                             throw ex;
                         }
-                        fileNames.Add(fileName);
+                        eventFiles.Add(CreateEventFile(reader, pointID, fileName));
                     }
                     else
                     {
@@ -150,6 +167,20 @@
         }
 
         /// <summary>
+        /// Describes the file of the current row. A NULL event time or id becomes null and a NULL
+        /// comment an empty string, so that missing details never fail a file that does exist.
+        /// </summary>
+        private static EventFile CreateEventFile(IDataRecord row, Guid pointID, string fileName)
+        {
+            Guid? machineEventID = row["MACHINE_EVENT_ID"] as Guid?;
+            DateTime? eventTime = row["EVENT_TIME"] as DateTime?;
+            bool isRunUp = (int)row["IS_RUN_UP"] == 1;
+            string comment = row["COMMENT"] as string ?? string.Empty;
+
+            return new EventFile(fileName, pointID, machineEventID, eventTime, isRunUp, comment);
+        }
+
+        /// <summary>
         /// Returns true even when m_Result is null.
         /// </summary>
         public override bool GetResult(out object Result)
@@ -159,5 +190,39 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One measurement file together with the point and the machine event it was recorded for.
+        /// </summary>
+        public sealed class EventFile
+        {
+            internal EventFile(string fileName, Guid pointID, Guid? machineEventID, DateTime? eventTime, bool isRunUp, string comment)
+            {
+                FileName = fileName;
+                PointID = pointID;
+                MachineEventID = machineEventID;
+                EventTime = eventTime;
+                IsRunUp = isRunUp;
+                Comment = comment;
+            }
+
+            /// <summary>Full path, equal to the entry at the same index of the result.</summary>
+            public string FileName { get; private set; }
+
+            public Guid PointID { get; private set; }
+
+            /// <summary>Files of the same event share this value.</summary>
+            public Guid? MachineEventID { get; private set; }
+
+            public DateTime? EventTime { get; private set; }
+
+            /// <summary>True for a run-up, false for a coast-down.</summary>
+            public bool IsRunUp { get; private set; }
+
+            /// <summary>Empty when the event has no comment.</summary>
+            public string Comment { get; private set; }
+        }
+        #endregion
+
     }
 }
